The volume shown in the taring graph's crosshair is only right while a device's readings keep growing from one table row to the next. If a sensor reads lower as the tank fills, its entry disappears over nearly the whole line. If the readings dip once and recover, the figure past the dip is not the volume on the line between the neighbouring rows. The crosshair should give the volume along the line through the table's points, whichever way the readings run. Steadily rising tables must keep their current figures, and a cursor outside the readings must still show nothing.

The volume in the crosshair comes from getValueFromSeries, which receives the points of one series and the argument under the cursor. The argument is a device reading and the value is a volume. The method keeps a lower point, starting at the first one, and walks the collection looking for a point past the argument. That is a sound search for readings that only grow, and nothing else.

Two conditions tie it to that shape. Any point whose argument is below the current lower one is passed over with continue, so a falling reading never takes part. And the first point found above the argument ends the search at once, with whatever lower point is held at that moment, even if that is the very same point.

A falling sensor shows the worst of it. Take points (200,0), (100,5), (50,10) and a cursor at 75. The first point is 200, which is neither close to 75 nor below it, so the method interpolates from that point to itself. The argument difference and the value difference are both zero, the slope is 0/0, and the result is NaN. The crosshair handler hides the element on NaN, so the user sees no volume although 75 lies well inside the readings. Only a cursor within half a unit of 200 gets an answer.

A single dip is quieter and, to my mind, worse, because it yields a plausible wrong number. With points (0,0), (100,5), (90,10), (150,15) and a cursor at 125, the lower point advances to (100,5), the 90 is skipped, and the method joins 100 directly to 150. That gives 5 + 0.2·25 = 10. The stretch that really leads up to 150 starts at (90,10), and along it the volume is 10 + 35·5/60, about 12.92.

The cure is to stop treating the points as an ordered list of arguments and treat them as a chain of stretches, each joining a point to the one right after it. For every stretch I ask whether the cursor lies strictly between its two ends, taking the smaller and the larger of them so direction does not matter. If it does, the usual linear formula applies. The slope simply turns negative on a falling stretch. For the falling example the stretch from 100 to 50 gives a slope of -0.1 and 5 - 0.1·(-25) = 7.5, and the dip example gives the 12.92 it should.

Sorting the points by argument before searching is the obvious alternative, and I decide against it. It would pair up rows that are not neighbours in the table, so in the dip example the 90 and the 100 would be joined in reverse and the volume between the sorted points would no longer follow the taring sequence. Series order is the order in which the tank was filled, most likely, and that is the order worth following. How the chart itself draws a dipping series with this view still has to be checked on screen, since its own handling of argument order is not something these lines settle.

A line that turns back can pass the cursor more than once. There is one label per series, so one volume has to be picked, and I take the first stretch that reaches the argument. In the dip example a cursor at 95 is reached by the stretch from 0 to 100, giving 4.75, which is also what the present code returns there. Showing several volumes or a range would change the label text and is a separate question.

The half-unit rule stays in place: a cursor closer than 0.5 to a point gets that point's own value. It also takes care of flat stretches, where two neighbours share a reading. Such a stretch has no argument strictly inside it, so it can never produce a division by zero, and its end points are caught by the closeness test. In the default table the second device reads 0 at volumes 0 and 5, and a cursor at 0 still gives 0, the first of the two.

For readings that never decrease, the new search ends up on the same pair as the old one. The lower point held today is then always the immediately preceding point, and the first point above the argument closes the same stretch. For (0,0), (100,5), (150,10) and 125 both ways give 7.5, through the same formula. The combined automatic and manual taring control passes its own items to this control and needs no change for any of this.

Outside the data the outcome for the user is unchanged, but the route is simpler. A cursor before the first point of a rising series gives NaN today and one past the last point gives -1. Once a stretch must actually span the argument, both cases fall through to -1, as does a series with a single distant point. NaN can no longer come out of the division, so the handler only needs to test for a negative result, and I would rather drop the second test than leave it describing a case that has gone.

Several comments lean on the old assumption and have to be brought in line: the one in the handler that explains NaN, the method summary, the remark at the final return, and the note beside the default points saying that the interpolation walks ordered points. The opening description of the file should also say that direction is irrelevant, because that is now a property somebody may rely on.

A test should pin the falling example at 75 to 7.5, the dip example at 125 to about 12.92, and the rising example at 125 to 7.5 as a guard against regressions. It should also check that cursors below the smallest and above the largest reading yield a negative result for rising and falling points alike, and that a repeated reading returns the earlier volume. The method is private, so such cases probably have to go through the crosshair event or be checked by hand on a small table.

@@ -3,7 +3,7 @@
  * AdcFreq. Each line plots that device's reading on the argument axis against volume on the value
  * axis. Every change to the bound list rebuilds a DataTable and a fresh set of series. The
  * crosshair labels are then replaced with a volume computed for the exact argument under the
- * cursor.
+ * cursor, interpolated along the line whether the readings rise or fall from row to row.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
         static TaringTableGraphsControl()
         {
             // Seven points with volumes 0 to 30. Each device reading never decreases as the volume
-            // grows, so the interpolation in the crosshair walks ordered points.
+            // grows, so a reading has more than one volume only where it stays flat.
             s_defaultTaringTable.Add(new TaringItem(0, Make(0, 0, 0)));
 
             s_defaultTaringTable.Add(new TaringItem(5, Make(100, 0, 0)));
@@ -263,10 +263,9 @@
                     // чтобы отработал единственный вариант подписи
                     double value = getValueFromSeries(e1.Series.Points, axisValue);
 
-                    // A negative result means the series is empty or the cursor is past its last
-                    // point. NaN comes from a cursor before the first point. In both cases the
-                    // element is hidden instead of labelled.
-                    if (value < 0.0 || double.IsNaN(value))
+                    // A negative result means the series is empty or the cursor lies outside its
+                    // readings, on either side. The element is hidden instead of labelled.
+                    if (value < 0.0)
                         e1.Visible = false;
                     else
                         e1.LabelElement.Text = $"{e1.Series.Name}: {string.Format(Resources.TklsAutotaringFilledLiters, value)}";
@@ -275,9 +274,12 @@
         }
         /// <summary>
         /// Returns the series value at the argument by linear interpolation between neighbouring
-        /// points, or -1 when none applies. For points (0,0), (100,5), (150,10) and argument 125,
-        /// the lower point advances to (100,5), then 150 &gt; 125 gives k = 5/50 = 0.1 and a value
-        /// of 5 + 0.1·25 = 7.5.
+        /// points, or -1 when none applies. The points are taken in series order and may rise or
+        /// fall; when several stretches reach the argument, the first one is used. For points
+        /// (0,0), (100,5), (150,10) and argument 125, the stretch from 100 to 150 gives
+        /// k = 5/50 = 0.1 and a value of 5 + 0.1·25 = 7.5. For points (200,0), (100,5), (50,10)
+        /// and argument 75, the stretch from 100 to 50 gives k = 5/-50 = -0.1 and a value of
+        /// 5 - 0.1·(-25) = 7.5.
         /// </summary>
         private double getValueFromSeries(SeriesPointCollection serPoints, double argument)
         {
@@ -285,50 +287,32 @@
                 return -1;
 
             var serPoint = serPoints[0];
-            double arg = serPoint.NumericalArgument;
             for (int i = 0; i < serPoints.Count; i++)
             {
                 var bufSerPoint = serPoints[i];
                 var bufPoint = bufSerPoint.NumericalArgument;
-                // Points whose argument is below the current lower point are skipped, so only the
-                // rising part of the sequence is used.
-                if (bufPoint < arg)
-                    continue;
                 // Within half a unit of a stored point, its own value is returned without
                 // interpolating.
                 if (Math.Abs(bufPoint - argument) < 0.5)
                     return bufSerPoint.GetNumericValue(ValueLevel.Value).Value;
-                if (bufPoint < argument)
+                // The stretch runs from the previous point to this one and may go either way. Both
+                // bounds are strict, so a stretch of zero length (the first pass, or a repeated
+                // reading) never matches and the slope below never divides by zero.
+                var startPoint = serPoint.NumericalArgument;
+                if (Math.Min(startPoint, bufPoint) < argument && argument < Math.Max(startPoint, bufPoint))
                 {
-                    serPoint = bufSerPoint;
-                    arg = bufPoint;
+                    var startValue = serPoint.GetNumericValue(ValueLevel.Value).Value;
+                    var endValue = bufSerPoint.GetNumericValue(ValueLevel.Value).Value;
+
+                    var k = (endValue - startValue) / (bufPoint - startPoint);
+
+                    return startValue + k * (argument - startPoint);
                 }
-                else
-                {
-                    // If the first point already lies past the argument, the start and end are the
-                    // same point. The slope becomes 0/0, which yields NaN.
-                    if (bufPoint > argument)
-                    {
-                        var startValue = serPoint.GetNumericValue(ValueLevel.Value).Value;
-                        var endValue = bufSerPoint.GetNumericValue(ValueLevel.Value).Value;
-
-                        var endPoint = bufSerPoint.NumericalArgument;
-                        var startPoint = serPoint.NumericalArgument;
-
-                        var deltaArg = endPoint - startPoint;
-
-                        var deltaValue = endValue - startValue;
-
-                        var k = deltaValue / deltaArg;
-
-                        var value = startValue + k * (argument - startPoint);
-
-                        return value;
-                    }
-                }
-            }
-            // Reached when every point lies below the argument, that is, when the cursor is beyond
-            // the data.
+
+                serPoint = bufSerPoint;
+            }
+            // Reached when no stretch spans the argument, that is, when the cursor is below the
+            // smallest reading or above the largest one.
             return -1;
         }
         #region component
